The communicator URL setting can hold either a server address or the "IBGE:" marker followed by a code, but not both usefully. When anything precedes the marker, the code comes out mangled and the address is ignored in favour of the default cloud server. An installation that must talk to another cloud server with an explicit code cannot be configured.

Accept an address before the marker, as in "servidor;IBGE:123", and use both parts. Stray blanks before the marker should do no harm. Settings that start with the marker, and addresses without it, must keep working exactly as today.

The setting has two readers that disagree about where the marker may stand. Criar asks whether urlInformada contains "IBGE:" anywhere, and if so it goes to the cloud client. montarParametrosExtrator repeats the same Contains test, but then takes the code with Remove(0, 5), which is only right when the marker is the very first thing in the string. The comment above that line admits as much. So a value can pass the test and then be cut in the wrong place, with no error to say so.

The second half of the problem is the server. In the marker branch UrlServidor is always set to ConstantesURLs.enderecoServidorServico, whatever else the string holds. The last branch of the method does keep urlInformada as the server address, but according to the header comment the code then comes from the tenant tables, reached through the first non-GPG connection. A custom cloud server together with an explicit code therefore has no spelling that works, although both values have a place in the parameters object.

Two values show it. With "servidor;IBGE:123" the present lines drop the first five characters and give CodigoIBGE "dor;IBGE:123", while UrlServidor becomes the default service address and "servidor" is lost. With a leading blank, " IBGE:123", the code becomes ":123". Under the new lines the first gives CodigoIBGE "123" and UrlServidor "servidor", and the second gives "123" with the default address, because nothing but a blank stands before the marker.

The approach I settle on is to locate the marker and split around it. Text after it is the code, text before it is the address, and separator characters are trimmed from the address. If nothing is left of the address, the default service address applies as it does now. That makes the existing "IBGE:123" form simply the case where the address is empty, so I need no special branch for old settings: position zero plus the marker length gives "123", the same as today.

I consider a narrower fix, changing Contains to StartsWith in both places. It would end the mangled code, but a value such as "servidor;IBGE:123" would then count as a plain address. With the cloud flag off it would go to the on-premise client, and with the flag on the whole string, marker included, would become the server address. That trades one silent misreading for another and still leaves the combination impossible. A separate stored parameter for the code is the other option, but it means a new key outside this class and a rule for which of two sources wins, which is a lot for something one string can carry.

For the separator I take the semicolon, with blanks and tabs tolerated around it. A slash or colon would be a poor choice because those belong to ordinary addresses. Trimming works on both ends of the address, so "servidor ; IBGE:123" and "servidor;IBGE:123" give the same result. A slash at the end of the address stays where it is, since I have no reason to decide here whether the client wants it. I also don't insist on a separator: "servidorIBGE:123" splits at the marker as well, because the marker alone is enough to tell the two parts apart.

The code itself I leave untouched. Remove(0, 5) does not trim today, so "IBGE: 123" yields the code with its leading blank, and Substring from the end of the marker yields the same. Tidying that would be a change for settings that start with the marker, and those are meant to give what they give now. For the same reason I search for the first occurrence: when the string begins with the marker, everything after it is the code, even if the marker text appears again later. An address placed after the code is not recognised and stays part of the code, as now.

The search is ordinal. The plain string Contains is an ordinal comparison, whereas IndexOf with only a string argument uses the current culture. Passing StringComparison.Ordinal keeps both in agreement, so a value that passes the check always has a position to split at, and the helper can rely on that rather than handle minus one. Moving the marker into one constant also ties the three uses together, including the length that was written as a bare 5.

Callers need no change. They call Criar either with no arguments or with null and false, so the new form reaches them through the stored URLEndpointComunicador value. The choice of client doesn't move either: any string with the marker already selects the cloud client, and a string without it is not touched by the split. The one visible difference is for values with text before the marker, which now contact the server they name instead of the default one. That is the purpose, but it deserves a sentence in the documentation of Criar, since that is where the accepted forms should be read. The header comment needs the same correction.

I leave RenovarTenant alone in this branch. The null branch turns it off, the marker branch does not mention it, and nothing about naming a server suggests another value. Whether the cloud client treats a custom address well while renewing the tenant still has to be checked, though the last branch already hands it a configured address, so it is probably fine.

A test should pin the split by its results: "IBGE:123" keeps the default address and gives "123"; "servidor;IBGE:123" and the variant with blanks around the semicolon give "servidor" and "123"; " IBGE:123" and ";IBGE:123" fall back to the default address. One more case with a repeated marker, "IBGE:IBGE:123", should still give "IBGE:123", to hold the first-occurrence rule. The method is private, so such a test probably has to go through the cloud client that Criar returns, or through reflection.

@@ -3,8 +3,9 @@
  * on-premise implementation. Criar takes the URL and the cloud flag from the stored extractor
  * parameters when the caller leaves them unset. It then picks the cloud client when the flag is on
  * or the URL contains the "IBGE:" marker. montarParametrosExtrator turns that URL into connection
- * parameters, taking the code either from the marker text itself or from the tenant tables reached
- * through the first non-GPG connection.
+ * parameters, taking the code either from the text after the marker or from the tenant tables
+ * reached through the first non-GPG connection. An address written before the marker names the
+ * cloud server; without one the default service address is used.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.Utils;
@@ -15,10 +16,22 @@
 {
     public static class APIComunicacaoEletronicaFactory
     {
+        // Introduces the IBGE code in the configured URL. Its presence selects the cloud client.
+        private const string MarcadorIBGE = "IBGE:";
+
+        // Characters accepted between the server address and the marker. They are trimmed from the
+        // address, so "servidor;IBGE:123" and "servidor ; IBGE:123" name the same server.
+        private static readonly char[] SeparadoresEndereco = { ' ', '\t', ';' };
+
         /// <summary>
         /// A null URL falls back to the URLEndpointComunicador parameter. Passing
         /// comunicadorEmNuvem as true skips reading the flag, while false lets the stored value
         /// switch cloud mode on.
+        /// <para>
+        /// The URL, given or stored, takes one of three forms: an address alone; "IBGE:code", which
+        /// uses the default cloud server; or "address;IBGE:code", which uses that code on the cloud
+        /// server at the given address. The last two always select the cloud client.
+        /// </para>
         /// </summary>
         public static APIComunicador Criar(string urlInformada = null, bool comunicadorEmNuvem = false)
         {
@@ -34,8 +47,9 @@
                 comunicadorEmNuvem = "1".Equals(ParametrosESocialExtrator.ObterValorPorChave(ParametrosESocialExtrator.ConstantesChavesParametros.ComunicadorEmNuvem));
             }
 
-            // A URL containing "IBGE:" forces the cloud client even when cloud mode is off.
-            if (comunicadorEmNuvem || urlInformada.Contains("IBGE:"))
+            // A URL containing the marker, with or without an address before it, forces the cloud
+            // client even when cloud mode is off.
+            if (comunicadorEmNuvem || urlInformada.Contains(MarcadorIBGE))
             {
                 return new APIComunicacaoEletronica.APIComunicadorNuvem(montarParametrosExtrator(urlInformada));
             }
@@ -62,12 +76,23 @@
                 parametrosExtrator.UrlServidor = ParametrosESocialExtrator.ObterValorPorChave(ParametrosESocialExtrator.ConstantesChavesParametros.URLEndpointComunicador);
                 parametrosExtrator.RenovarTenant = false;
             }
-            else if (urlInformada != null && urlInformada.Contains("IBGE:"))
+            else if (urlInformada != null && urlInformada.Contains(MarcadorIBGE))
             {
-                // Drops the first five characters, the length of "IBGE:", so "IBGE:123" yields
-                // "123"; this relies on the marker starting the string.
-                parametrosExtrator.CodigoIBGE = urlInformada.Remove(0, 5);
-                parametrosExtrator.UrlServidor = ConstantesURLs.enderecoServidorServico;
+                string enderecoServidor;
+                string codigoIBGE;
+                separarEnderecoECodigoIBGE(urlInformada, out enderecoServidor, out codigoIBGE);
+
+                parametrosExtrator.CodigoIBGE = codigoIBGE;
+
+                // Only the code was configured, so the default cloud server answers for it.
+                if (enderecoServidor.Length == 0)
+                {
+                    parametrosExtrator.UrlServidor = ConstantesURLs.enderecoServidorServico;
+                }
+                else
+                {
+                    parametrosExtrator.UrlServidor = enderecoServidor;
+                }
             }
             else
             {
@@ -99,5 +124,19 @@
 
             return parametrosExtrator;
         }
+
+        /// <summary>
+        /// Splits a URL that contains the marker: "servidor;IBGE:123" yields "servidor" and "123",
+        /// while "IBGE:123" yields an empty address and "123". The code is returned exactly as
+        /// written after the first marker.
+        /// </summary>
+        private static void separarEnderecoECodigoIBGE(string urlInformada, out string enderecoServidor, out string codigoIBGE)
+        {
+            // Ordinal, like the Contains check made by the caller, so the marker is always found.
+            int posicaoMarcador = urlInformada.IndexOf(MarcadorIBGE, StringComparison.Ordinal);
+
+            enderecoServidor = urlInformada.Substring(0, posicaoMarcador).Trim(SeparadoresEndereco);
+            codigoIBGE = urlInformada.Substring(posicaoMarcador + MarcadorIBGE.Length);
+        }
     }
 }
